The three constructors of SQspiCommandParameters each assign all fourteen fields by hand. Two of them, the nine-argument and eight-argument ones, repeat the same "no status check" values (status command and write enable 0, expected 0, mask and error all ones). Their comments already say they give the same result as another constructor. Any new field, or any change to the no-check defaults, has to be made in three places, and it is easy to miss one.

Each value should be defined once. The values callers get from every constructor must stay exactly as they are today.

Today the struct has three constructors. The thirteen-argument one takes every status-related value from the caller and forces ModeByteCount to 0. The nine-argument one takes modeValue and modeByteCount and hard-codes StatusCheckCmd = 0, WriteEnableCmd = 0, StatusCheckExp = 0, StatusCheckMask = 0xFFFFFFFF and StatusCheckError = 0xFFFFFFFF. The eight-argument one sets ModeByteCount = 0 and repeats the same five hard-coded status values word for word.

The comments already point at the duplication. The first constructor warns that a struct constructor must assign every field, "so a new field needs a line in all three constructors". The eight-argument constructor opens with "Same result as the nine-argument constructor with modeByteCount 0", and its status block is marked "Same no-check status values as the constructor above". The code states these relationships in prose instead of expressing them, so nothing prevents the copies from drifting apart. Adding one more field to this struct means touching every constructor body.

C# lets struct constructors chain with ": this(...)". Once the chained constructor returns, every field counts as definitely assigned, and the body may then overwrite individual fields. That is all I need. The thirteen-argument constructor already assigns every field from parameters except ModeByteCount, so it becomes the single place where fields are written in full. The nine-argument constructor chains into it. It passes its own command, instruction, widths, address byte count, modeValue and dummyClocks, followed by the no-check values in the thirteen-argument parameter order: statusCheckCmd 0, writeEnableCmd 0, statusCheckMask 0xFFFFFFFF, statusCheckExp 0, statusCheckError 0xFFFFFFFF. Its body then only sets ModeByteCount = modeByteCount, overriding the 0 the chained constructor wrote.

The eight-argument constructor chains into the nine-argument one with modeByteCount 0, which is literally what its comment says it is. Its body becomes empty apart from the comment.

Another option is a new private fourteen-argument constructor that takes everything, with all three public ones chaining into it. That would also work, and the signature would not clash, since it would take a string and thirteen uints. But it adds a fourth constructor to a struct that already has one nearly complete constructor. The only field the thirteen-argument constructor does not take is ModeByteCount, and a single reassignment in the nine-argument body covers that. Named constants for the no-check values were another idea. After the change, those literals appear only once, in the nine-argument chain call, so a constant would add a name without removing any repetition.

I have to be careful with overload resolution, because the argument count is what separates the constructors. The chain call from the nine-argument constructor passes a string and twelve uint-convertible arguments. Only the thirteen-argument constructor accepts thirteen arguments, so it binds there. The literal 0 converts implicitly to uint as a constant, and 0xFFFFFFFF is already a uint literal. The chain call from the eight-argument constructor passes a string and eight values, nine arguments in all, which binds only to the nine-argument constructor. Neither chain can reach its own constructor, so there is no recursion.

Here is a worked example. Take the nine-argument call ("Quad Read", 0xEB, 1, 4, 4, 3, 0xA0, 1, 6). Today it yields AddressByteCount 3, ModeValue 0xA0, ModeByteCount 1, Dummy 6, StatusCheckCmd 0, WriteEnableCmd 0, StatusCheckExp 0, StatusCheckMask 0xFFFFFFFF and StatusCheckError 0xFFFFFFFF. With chaining, the thirteen-argument constructor first sets ModeValue 0xA0, Dummy 6, the five status values as listed and ModeByteCount 0. The body then sets ModeByteCount to 1. The final struct is identical.

A second example is the eight-argument call ("Reg Read", 0x9F, 1, 1, 1, 0, 0xA0, 0). Today it gives ModeValue 0xA0 with ModeByteCount 0 and the same no-check status values. Under chaining it goes through the nine-argument constructor with modeByteCount 0, so ModeByteCount is set back to 0 and all other fields match as well.

The thirteen-argument constructor does not change in behaviour. The page programming and status register writes build their parameters through it, passing values such as 0xFC or 0xFFFFFFFC for the mask and 0x00FF or 0xFFFFFFFF for the error. Those values still flow straight into the fields. The reads on the API side (Instruction, AddrBusWidth, ModeByteCount, StatusCheckError and the rest) keep getting the same field values.

Some comments need attention. The warning that a new field needs a line in all three constructors becomes false. It should say instead that this constructor is the one that assigns every field and the others chain into it. The comment in the thirteen-argument constructor that "only the nine-argument constructor sets a count" stays true, because the count is still set only in that body. The notes on the nine-argument constructor belong with the chain call now: status command and write enable are 0 to match the "no status check" summary, and a default struct has mask and error 0, unlike any constructor. I keep them, reworded only as far as the new shape requires. I also keep the remark that the eight- and nine-argument overloads are told apart by argument count, because the chaining relies on exactly that. The eight-argument constructor's claim of having the same result as the nine-argument one with modeByteCount 0 is now true by construction, and I say so.

The field documentation for StatusCheckError says the first constructor takes it from the caller and the other two set it to 0xFFFFFFFF. That is still accurate, so it stays. The public surface does not change: no constructor signature, field name or field order changes, so every existing call site compiles and binds to the same overload.

A test should construct each overload and compare all fourteen fields against expected literals. The nine-argument case needs a non-zero modeByteCount so that the override after chaining is exercised. The eight-argument case needs a non-zero mode, to pin that ModeByteCount stays 0 while ModeValue is kept. A thirteen-argument case should use a non-default mask and error, to confirm they are not replaced by the no-check values. Comparing the eight-argument result with the nine-argument result for modeByteCount 0 should give equal structs.

@@ -92,8 +92,8 @@
            uint statusCheckError
            )
         {
-            // A struct constructor must assign every field before returning, so a new field needs
-            // a line in all three constructors.
+            // This is the one constructor that assigns every field; the other two chain into it,
+            // so a new field needs a line only here.
             AlgoOpCommand = command;
             Instruction = instr;
             CmdBusWidth = cmdBusWidth;
@@ -129,28 +129,17 @@
            uint modeByteCount,
            uint dummyClocks
            )
+            : this(command, instr, cmdBusWidth, addressBusWidth, dataBusWidth, addressByteCnt,
+                   modeValue, dummyClocks, 0, 0, 0xFFFFFFFF, 0, 0xFFFFFFFF)
         {
             // This overload takes nine arguments and the next one eight; the extra uint is
             // modeByteCount, so the argument count alone picks which constructor runs.
-            AlgoOpCommand = command;
-            Instruction = instr;
-            CmdBusWidth = cmdBusWidth;
-            AddrBusWidth = addressBusWidth;
-            DataBusWidth = dataBusWidth;
-            AddressByteCount = addressByteCnt;
-            ModeValue = modeValue;
-            // The only place ModeByteCount comes from the caller.
+            // The chained call passes status command and write enable 0 and expected 0, matching
+            // the summary that no status check is performed. Mask and error are all ones here,
+            // but default(SQspiCommandParameters) leaves both at 0, so a default struct does not
+            // match any constructor's values.
+            // The only place ModeByteCount comes from the caller; the chained constructor set 0.
             ModeByteCount = modeByteCount;
-            Dummy = dummyClocks;
-            // Status command and write enable are 0, matching the summary that no status check is
-            // performed.
-            StatusCheckCmd = 0;
-            WriteEnableCmd = 0;
-            StatusCheckExp = 0;
-            // Mask and error are all ones here, but default(SQspiCommandParameters) leaves both at
-            // 0, so a default struct does not match any constructor's values.
-            StatusCheckMask = 0xFFFFFFFF;
-            StatusCheckError = 0xFFFFFFFF;
         }
 
         /// <summary>
@@ -166,24 +155,12 @@
            uint mode,
            uint dummyClocks
            )
+            : this(command, instr, cmdBusWidth, addressBusWidth, dataBusWidth, addressByteCnt,
+                   mode, 0, dummyClocks)
         {
-            // Same result as the nine-argument constructor with modeByteCount 0.
-            AlgoOpCommand = command;
-            Instruction = instr;
-            CmdBusWidth = cmdBusWidth;
-            AddrBusWidth = addressBusWidth;
-            DataBusWidth = dataBusWidth;
-            AddressByteCount = addressByteCnt;
-            ModeValue = mode;
+            // Same result as the nine-argument constructor with modeByteCount 0, because it is
+            // that constructor with modeByteCount 0, including its no-check status values.
             // A non-zero mode here is stored with a byte count of 0, as in the first constructor.
-            ModeByteCount = 0;
-            Dummy = dummyClocks;
-            // Same no-check status values as the constructor above.
-            StatusCheckCmd = 0;
-            WriteEnableCmd = 0;
-            StatusCheckExp = 0;
-            StatusCheckMask = 0xFFFFFFFF;
-            StatusCheckError = 0xFFFFFFFF;
         }
     }
 }
